The print record tests show that a bad detail line makes an insert write nothing. They never show the same for an update. An update whose new lines fail could leave a record with half of its new lines, or with none at all. The tests also never check that updating with an empty list of lines removes the old ones. Both cases need tests.

The suite already pins down the all-or-nothing behaviour of `PrintRecordProvider.Insert`. `DetailLackingAValueWritesNothing` nulls `GoodsName` on the second line, expects a `SQLiteException`, and then checks that neither the record nor the first line was kept. `UpdateReplacesDetailsAndDeleteRemovesThem` covers only the happy path of `Update`: Bolt and Nut become Washer, and the remark becomes "paid". Update is the riskier operation, because it has to drop the existing lines and write new ones. If that is not one unit, a failing new line could leave the record with no lines, or with Washer but not the rest. Nothing in the suite would notice.

I want a test for a failing update placed right next to the failing insert, since the two belong together. It inserts a record with the remark "open" and the lines Bolt and Nut. Then it prepares Washer and Pin with Pin's `GoodsName` set to null, sets the remark to "paid", and expects `Update` to throw `SQLiteException`. Afterwards `GetOne` must still give "open" and `GoodsOf` must still give exactly Bolt and Nut. This assumes `Update` probably runs inside a transaction the way `Insert` evidently does. That still has to be checked against the provider. If it isn't transactional, this test is exactly what should expose it. `Filled` only fills members that are still null, so the "open" remark survives it, just as GoodsName "Bolt" survives it for details.

The second gap is the empty replacement. `Details()` with no names yields an empty list. The filtering test already uses that for inserts, but an update with it is never checked. The natural expectation is that the old lines are deleted and none are written, so `GoodsOf` is empty while the record itself remains and `GetCount` stays 1. I considered folding this into the existing update/delete test, just before the delete. That would make its final `Assert.Empty(GoodsOf(order.Id))` trivially true, which weakens the check on delete. So it gets its own fact at the end of the class.

Here are the two examples. First, take a record with lines Bolt and Nut, updated with Washer and a nameless line. If the provider were not atomic, the present suite would pass while the database held Washer alone or no lines at all. The new test demands the exception and then exactly Bolt and Nut with the remark "open". Second, take the same record updated with an empty list. Nothing asserts anything about it today. The new test demands `Update` returning true, no lines under the record's id, and a count of 1.

Neither test changes a helper or an existing assertion. `Filled`, `Details` and `GoodsOf` are used as they stand, and the order Bolt then Nut matches what the first test already relies on from `GoodsOf`. The header comment's claim that a failing line writes nothing and that update carries the lines along remains accurate, now for update as well as insert.

@@ -70,6 +70,21 @@
       }
 
       [Fact]
+      public void FailingUpdateKeepsTheOldRecordAndDetails()
+      {
+         MyPrintRecord order = Filled(new MyPrintRecord { Remark = "open" });
+         PrintRecordProvider.Insert(order, Details("Bolt", "Nut"));
+         List<MyPrintRecordDetail> details = Details("Washer", "Pin");
+         details[1].GoodsName = null;
+         order.Remark = "paid";
+         // The second new line lacks GoodsName, so the update throws; the old remark and both old
+         // lines must still be there, and Washer must not have been kept.
+         Assert.Throws<SQLiteException>(() => PrintRecordProvider.Update(order, details));
+         Assert.Equal("open", PrintRecordProvider.GetOne(new MyPrintRecord { Id = order.Id }).Remark);
+         Assert.Equal(new[] { "Bolt", "Nut" }, GoodsOf(order.Id));
+      }
+
+      [Fact]
       public void RecordsAreFilteredCountedAndLimited()
       {
          MyPrintRecord open = Filled(new MyPrintRecord { CustomerName = "Ann Lee", Type = 1 });
@@ -104,5 +119,16 @@
          Assert.Equal(0, PrintRecordProvider.GetCount());
          Assert.Empty(GoodsOf(order.Id));
       }
+
+      [Fact]
+      public void UpdateWithNoDetailsClearsTheLines()
+      {
+         MyPrintRecord order = Filled(new MyPrintRecord());
+         PrintRecordProvider.Insert(order, Details("Bolt", "Nut"));
+         // An empty list removes the old lines but keeps the record itself.
+         Assert.True(PrintRecordProvider.Update(order, Details()));
+         Assert.Empty(GoodsOf(order.Id));
+         Assert.Equal(1, PrintRecordProvider.GetCount());
+      }
    }
 }
